The regex leaf conditions for test selector expressions, on the full test name and on the project name, always match case-sensitively. A user who writes a pattern like "integration" to pick out tests under MyApp.IntegrationTests gets no match and has to write awkward character classes to get around it. The project-name equality and category checks already ignore case, so the regex conditions behave inconsistently next to them. Users should be able to choose case-insensitive versions of both regex conditions, each with a negated form. Existing expressions must keep their current case-sensitive behaviour and must still load.

Both regex leaves, FullNameMatchesRegex and ProjectNameMatchesRegex, build their Regex lazily with new Regex(Parameter). That uses the default options, so matching is always case-sensitive. The summary on FullNameMatchesRegex says so outright. Their negations, FullNameDoesNotMatchRegex and ProjectNameDoesNotMatchRegex, inherit the same Regex property and only flip the result. Nothing in an expression can ask for case-insensitive matching, although IsInProjectWithName and HasCategory compare with CurrentCultureIgnoreCase. Within one expression tree, some name conditions care about case and others do not.

The stored format limits how I can add this. A FunctionalNodeWithParameter carries one string Parameter, and that is probably all that gets written for it. A flag on the existing classes would need either an extra stored field or a convention inside the pattern string. Either would change how saved expressions read back. An inline (?i) already works for anyone who knows regex syntax, but it is not discoverable from a list of conditions. The safest route is new node types, which leave the existing types and their stored form alone.

I add a protected virtual Options property to each of the two base regex classes. It returns RegexOptions.None, and the lazy getter passes it to the constructor, so it becomes new Regex(Parameter, Options). Regex(pattern, RegexOptions.None) behaves exactly like Regex(pattern), so FullNameMatchesRegex, ProjectNameMatchesRegex and their DoesNotMatch subclasses keep matching as they do today. FullNameMatchesRegexIgnoringCase then derives from FullNameMatchesRegex and overrides Options to return RegexOptions.IgnoreCase. FullNameDoesNotMatchRegexIgnoringCase derives from that and negates base.Evaluate, the same pattern the file already uses for its DoesNotMatch pairs. The project-name pair mirrors this. The regex stays built once and cached, so the override costs nothing per test.

I considered overriding the Regex property itself in the new classes. The property is not virtual, though, and making it virtual would put a second cached field in every subclass. A single options hook keeps the lazy construction in one place. RegexOptions.IgnoreCase without CultureInvariant compares under the current culture. That lines up with the CurrentCultureIgnoreCase used by IsInProjectWithName and HasCategory, so I leave CultureInvariant out.

Take a test whose LongDisplayName is "MyApp.IntegrationTests.Orders.Saves" and a Parameter of "integration". Under FullNameMatchesRegex the result is false today and stays false, and FullNameDoesNotMatchRegex gives true. FullNameMatchesRegexIgnoringCase gives true, and FullNameDoesNotMatchRegexIgnoringCase gives false. A second case: a project DteName of "Core.Tests" with Parameter "^core\." fails ProjectNameMatchesRegex but passes ProjectNameMatchesRegexIgnoringCase.

Edge cases are unchanged from the existing nodes. An invalid pattern still throws ArgumentException on the first Evaluate, because construction is still lazy. The cached Regex is still not rebuilt when Parameter changes later. A null Parameter throws from the Regex constructor just as before. The new classes add no state of their own, so reading and writing them probably goes through the same FunctionalNodeWithParameter path as their base types. How the node is named on disk still has to be checked. If it is the type name, the four new names are distinct and existing saved names are untouched. The condition list in the expression builder is probably gathered by reflection over the nested classes of Nodes. If so, the new conditions appear without further work. I should confirm that, and confirm that the display name derived from a class without a NodeName attribute reads sensibly.

I also update the summaries. The FullNameMatchesRegex comment states the default options. It stays accurate, but I add that the IgnoringCase variants match without regard to case. The ProjectNameMatchesRegex summary says it uses the same lazy regex, and it now also declares the same options hook.

Tests should pin down both sides. The existing four classes must still treat "integration" and "Integration" as different. Each IgnoringCase class must match across case, and each negated IgnoringCase class must return exactly the opposite of its positive partner for the same input. A round trip of an expression holding the new nodes through Write and Read should come back as the same types with the same Parameter.

@@ -327,7 +327,8 @@
 
         /// <summary>
         /// Matches the Parameter pattern against the test's long display name, using default Regex
-        /// options: case-sensitive, and matching anywhere unless the pattern is anchored.
+        /// options: case-sensitive, and matching anywhere unless the pattern is anchored. The
+        /// IgnoringCase variants below match the same pattern without regard to case.
         /// </summary>
         public class FullNameMatchesRegex : FunctionalNodeWithParameter
         {
@@ -338,12 +339,20 @@
             /// </summary>
             private Regex _regex = null;
 
+            /// <summary>
+            /// Options used when the Regex is first built; None keeps matching case-sensitive.
+            /// </summary>
+            protected virtual RegexOptions Options
+            {
+                get { return RegexOptions.None; }
+            }
+
             public Regex Regex
             {
                 get
                 {
                     if (_regex == null)
-                        _regex = new Regex(Parameter);
+                        _regex = new Regex(Parameter, Options);
                     return _regex;
                 }
             }
@@ -363,18 +372,43 @@
         }
 
         /// <summary>
-        /// Uses the same lazy regex, applied to the component's DteName.
+        /// Same as FullNameMatchesRegex, but the pattern ignores case, so a pattern of
+        /// integration matches a test named MyApp.IntegrationTests.Foo.
+        /// </summary>
+        public class FullNameMatchesRegexIgnoringCase : FullNameMatchesRegex
+        {
+            protected override RegexOptions Options
+            {
+                get { return RegexOptions.IgnoreCase; }
+            }
+        }
+
+        public class FullNameDoesNotMatchRegexIgnoringCase : FullNameMatchesRegexIgnoringCase
+        {
+            public override bool Evaluate(ModelTest test)
+            {
+                return !base.Evaluate(test);
+            }
+        }
+
+        /// <summary>
+        /// Uses the same lazy regex and options hook, applied to the component's DteName.
         /// </summary>
         public class ProjectNameMatchesRegex : FunctionalNodeWithParameter
         {
             private Regex _regex = null;
+
+            protected virtual RegexOptions Options
+            {
+                get { return RegexOptions.None; }
+            }
 
             public Regex Regex
             {
                 get
                 {
                     if (_regex == null)
-                        _regex = new Regex(Parameter);
+                        _regex = new Regex(Parameter, Options);
                     return _regex;
                 }
             }
@@ -386,6 +420,25 @@
         }
 
         public class ProjectNameDoesNotMatchRegex : ProjectNameMatchesRegex
+        {
+            public override bool Evaluate(ModelTest test)
+            {
+                return !base.Evaluate(test);
+            }
+        }
+
+        /// <summary>
+        /// Same as ProjectNameMatchesRegex, but the pattern ignores case.
+        /// </summary>
+        public class ProjectNameMatchesRegexIgnoringCase : ProjectNameMatchesRegex
+        {
+            protected override RegexOptions Options
+            {
+                get { return RegexOptions.IgnoreCase; }
+            }
+        }
+
+        public class ProjectNameDoesNotMatchRegexIgnoringCase : ProjectNameMatchesRegexIgnoringCase
         {
             public override bool Evaluate(ModelTest test)
             {
